The two area descriptions and the unit-code string each carry a hand-written private field plus a pass-through property. Their summaries sit on those private fields, so the public members show no documentation. Simplify these members and keep the serialized contract identical.

Three text members of D_Set_TownList follow the same long pattern: OperationalArea, NotOperationalArea and UnitCodeString. Each has a private String field, a [DataMember()] property whose getter returns that field and whose setter assigns it, and nothing else. That is seven lines per member for behaviour an auto-property gives directly. There is a second problem. The /// summary blocks explaining these members ("independent strings", "kept as text and is not parsed here") are attached to the private fields _OperationalArea and _UnitCodeString. Documentation tools and IntelliSense therefore place them on members nobody outside the class can see. The public properties they describe stay undocumented.

Turning these three into auto-properties with the same [DataMember()] attribute removes the duplicated backing fields. The existing summaries then sit directly above the public property. Changing the access pattern or adding checks is not an option. The comments say explicitly that nothing validates or parses these strings, and that stays true, so the summaries remain accurate without rewording. I leave the Nullable members and TownName alone. Of them only DistrictID carries misplaced documentation, on its private field _DistrictID, and this is the narrower change.

The wire format is the main thing to keep intact. The class is a [DataContract()], so only members marked [DataMember()] are serialized, and the data member name comes from the property name. The compiler-generated backing field of an auto-property has no [DataMember()], so it is not picked up. The contract still carries exactly OperationalArea, NotOperationalArea and UnitCodeString, in the same types. Callers keep reading and writing the same public String properties, with public get and set, so source and binary use are unaffected. A round-trip serialization test should pin this down: same element names, same values, nulls preserved.

For example, with OperationalArea set to "North" and UnitCodeString left null, the present code stores "North" in _OperationalArea and serializes an OperationalArea element with "North" and a nil UnitCodeString. After the change the same object serializes to the same two elements with the same values. Reading OperationalArea still returns "North", and reading UnitCodeString still returns null.

@@ -43,21 +43,11 @@
         /// OperationalArea and NotOperationalArea are independent strings. Nothing keeps them from
         /// overlapping or from disagreeing with IsOperational.
         /// </summary>
-        private String _OperationalArea;
         [DataMember()]
-        public String OperationalArea
-        {
-            get { return _OperationalArea; }
-            set { _OperationalArea = value; }
-        }
+        public String OperationalArea { get; set; }
 
-        private String _NotOperationalArea;
         [DataMember()]
-        public String NotOperationalArea
-        {
-            get { return _NotOperationalArea; }
-            set { _NotOperationalArea = value; }
-        }
+        public String NotOperationalArea { get; set; }
 
         private Nullable<Int32> _IsOperational;
         [DataMember()]
@@ -78,13 +68,8 @@
         /// <summary>
         /// UnitCodeString is kept as text and is not parsed here.
         /// </summary>
-        private String _UnitCodeString;
         [DataMember()]
-        public String UnitCodeString
-        {
-            get { return _UnitCodeString; }
-            set { _UnitCodeString = value; }
-        }
+        public String UnitCodeString { get; set; }
 
     }
 
